Picking up a prop to move it spawns a hologram copy of its prefab, but only its scripts and colliders are switched off. Built-in components keep running. A prop with a looping sound plays it twice, once from the prop and once from the hologram, and restarts it whenever the hologram reappears after the cursor leaves a valid surface. Smoke or sparks leave a trail across the room. A physics body on the prefab keeps being simulated. The hologram should be a silent, still preview. The real prop and the placement itself must not change.

When the player left-clicks a movable prop, ModeUpdate spawns the hologram with Utils.instantiateWithAllMonoBehavioursDisabled and then switches off every collider in the copy, inactive children included, so the cursor's ray cannot hit it. That is all the clean-up the copy gets. The helper's name says it turns off MonoBehaviours. Components built into the engine are not MonoBehaviours: AudioSource, ParticleSystem and Rigidbody. So they come through into the hologram fully working, along with whatever settings the prop's prefab gave them.

That matters for the very props people will want to move, which are machines. An AudioSource with playOnAwake starts its clip the moment the copy is instantiated. While carrying, the player hears the machine's hum both from where it stands and from the cursor. The hologram is also toggled every frame with hologram.SetActive(info.valid). Activating a GameObject re-runs the play-on-awake behaviour of both audio sources and particle systems. Sweeping the cursor across the edge of a table, where info.valid flips from true to false and back, restarts the sound and the particle burst on every flip. A particle system that simulates in world space leaves its smoke behind wherever the hologram has been, so moving the cursor paints a trail through the room.

The Rigidbody case is quieter but still wrong. A non-kinematic body on the copy is simulated in every physics step. With its colliders off it falls under gravity, gathers speed for as long as the prop is carried, and is only put back by the next ModeUpdate writing transform.position. It is a live physics object that nobody wants in the scene, and it may interfere with any joints the prefab carries.

I want one place that turns the freshly spawned copy into an inert preview, and I want the pick-up branch to call it. The existing collider loop belongs there too, with its comment, because it serves the same purpose. Keeping it separate would leave two half-lists of "things a hologram must not do". So the pick-up branch shrinks to the instantiate call followed by a call to a new private static helper, MakeHologramInert. That helper disables colliders as before and also handles rigidbodies, audio sources and particle systems, all with includeInactive set to true, matching the collider loop.

For rigidbodies I set isKinematic to true, useGravity to false and detectCollisions to false. Making the body kinematic takes it out of the simulation. Turning off gravity and collision detection makes the intent explicit even if something later flips kinematic back. I deliberately avoid touching the velocity properties. The body has just been spawned, so its velocity is already zero, and writing velocity on a kinematic body is something Unity complains about.

For audio I call Stop and then set enabled to false. Stop silences the clip that play-on-awake may already have started during instantiation. Disabling the component is what keeps the next SetActive(true) from starting it again, because a disabled AudioSource does not play on enable. Setting playOnAwake to false would not silence a clip that is already playing. Stopping alone would not survive a re-activation. So both are needed.

For particle systems I set main.playOnAwake to false through the MainModule struct copy, which writes through to the system. Then I call Stop with ParticleSystemStopBehavior.StopEmittingAndClear, so that particles already emitted in the instantiation frame disappear instead of lingering. Passing false for withChildren is fine because GetComponentsInChildren already visits every nested system. ParticleSystemStopBehavior lives in the UnityEngine namespace the file already imports, so no new using line is needed.

I leave renderers and lights alone on purpose. The hologram exists to show what the prop will look like where it lands, and a lamp that lights its future spot is a useful preview rather than a side effect. Only the copy is touched. The prop in the world, its prefab, the brief switching-off of the carried prop's own colliders and the MovePropData action that is queued on placement all stay exactly as they are. Drop still just destroys the hologram. The file's header comment, which describes the copy as having "scripts and colliders disabled", needs to mention the new treatment. I also put a short comment at the SetActive call to say why toggling is now harmless.

Take a concrete case: a prop whose prefab has a looping AudioSource with playOnAwake, and a world-space smoke ParticleSystem. Today, after the click, the loop starts at the hologram and smoke begins emitting. The player moves the cursor from the floor over a gap for one frame and back. info.valid goes true, false, true, and on the second true the loop restarts from the beginning and the smoke system replays, while the earlier smoke hangs where the hologram was. With the change, the same sequence produces no sound from the copy and no particles at all. The only difference across the frames is the hologram being hidden for one frame. Another case is a prefab with a plain dynamic Rigidbody. Today that body's downward speed keeps growing while it is carried. Afterwards it is kinematic and simply sits wherever ModeUpdate puts it.

A test should spawn a hologram from a prefab that carries a play-on-awake AudioSource, a world-space ParticleSystem and a dynamic Rigidbody, each also placed on an inactive child. After pick-up, every source should be stopped and disabled, every particle system should hold zero particles and not be emitting, and every body should be kinematic without gravity. The test should then call SetActive(false) and SetActive(true) on the hologram and check that nothing started again. It should also confirm that the real prop's AudioSource, ParticleSystem and Rigidbody keep their original state, and that colliders on the copy are still off.

@@ -1,7 +1,8 @@
 /*
  * Lets the player carry a movable prop to a new spot, using two states told apart by whether a
  * hologram exists. With no hologram, ModeUpdate raycasts for an IAmMovable; on left click it
- * stores the prop's handle and spawns a copy of its prefab with scripts and colliders disabled.
+ * stores the prop's handle and spawns a copy of its prefab with scripts and colliders disabled,
+ * its physics bodies kinematic and its sounds and particle effects stopped.
  * With a hologram, it finds a surface under the cursor while the carried prop's own colliders are
  * off and shows the hologram there. A left click then queues a MovePropData input action, so the
  * world changes only through that action. Right click, deactivation or a vanished prop destroys
@@ -43,6 +44,39 @@
         hologram = null;
     }
 
+    // instantiateWithAllMonoBehavioursDisabled only switches off scripts. Built-in components of
+    // the prefab keep acting on their own, so the ones that would make the hologram take part in
+    // physics, make noise or leave effects behind are silenced here. Renderers and lights stay so
+    // that the preview still looks like the prop.
+    private static void MakeHologramInert(GameObject copy)
+    {
+        // the hologram must not catch the cursor's ray
+        foreach (var collider in copy.GetComponentsInChildren<Collider>(true))
+            collider.enabled = false;
+        // A dynamic body would keep falling and gathering speed in every physics step, only to be
+        // put back by the next ModeUpdate.
+        foreach (var body in copy.GetComponentsInChildren<Rigidbody>(true))
+        {
+            body.isKinematic = true;
+            body.useGravity = false;
+            body.detectCollisions = false;
+        }
+        // A machine's sound would otherwise play from the hologram as well as from the prop, and
+        // start over each time the hologram is shown again.
+        foreach (var source in copy.GetComponentsInChildren<AudioSource>(true))
+        {
+            source.Stop();
+            source.enabled = false;
+        }
+        // World-space particles such as smoke would leave a trail behind the moving hologram.
+        foreach (var particles in copy.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = particles.main;
+            main.playOnAwake = false;
+            particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
     public override unsafe void ModeUpdate()
     {
         World world = SystemHolder.instance.world;
@@ -61,9 +95,7 @@
             {
                 picked = movable.GetHandle();
                 hologram = Utils.instantiateWithAllMonoBehavioursDisabled(PropPrototypes.instance[prop->prototypeId].prefab.gameObject, null);
-                // the hologram must not catch the cursor's ray
-                foreach (var collider in hologram.GetComponentsInChildren<Collider>(true))
-                    collider.enabled = false;
+                MakeHologramInert(hologram);
             }
             return;
         }
@@ -79,6 +111,8 @@
         var info = Utils.GetAttachSurfaceAtCursor(ray.origin, ray.direction, interactionRange, LayerMask.GetMask("Default", "Floor", "Furniture"));
         foreach (var collider in own)
             collider.enabled = true;
+        // Hiding and showing the hologram restarts nothing, since its sounds and particle effects
+        // no longer play on activation.
         hologram.SetActive(info.valid);
         if (info.valid)
         {
